The readers for HES application installation definitions accept a defaultPrefix, but when no namespace manager is passed, only "ns" is sure to be bound to the 2030.5 namespace. A caller who picks another prefix has to build a manager just to make that prefix mean something. Let any non-empty prefix work without a manager, in the single, try and array readers alike. A supplied manager, the default "ns" and an empty prefix must behave as they do today.

Each reader takes defaultPrefix and an optional nsmgr, which suggests that the two can be chosen independently. They cannot. When nsmgr is null, every method falls back to DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), with the prefix written as a literal, and then passes the caller's defaultPrefix alongside it. The two agree only when the caller keeps the default. For anything else, the lookup is asked to use a prefix that the fallback was never told about.

Take propertyName "request", defaultPrefix "sep" and no manager. Today the fallback is asked to bind "ns" only, so LookupNamespace("sep") on it gives null unless the shared helper happens to add that prefix itself. A query for sep:request then most likely fails with an XPath error about an undefined prefix; I infer that from how XPath treats prefixes, and the shared element helpers should be checked for it. With the change, the same call gets a manager where both "ns" and "sep" resolve to urn:ieee:std:2030.5:ns. With defaultPrefix "ns", the lookup already succeeds, nothing is added, and the manager is the one built today.

The obvious shortcut is to pass defaultPrefix instead of "ns" to DefaultNamespaceManager. I don't want that, because it drops the "ns" binding, and the definition's constructor or something beneath it may still rely on "ns". It would also turn an empty prefix into a default-namespace binding. Adding the chosen prefix next to "ns" is purely additive. Since five methods need the same rule, I put it in one private method rather than stretch each null-coalescing expression.

The edge cases are about what must not move. A manager supplied by the caller is returned untouched, even if it lacks the prefix, because quietly altering a caller's object would be a surprise. An empty defaultPrefix adds nothing; one of the request messages passes "" for its "request" child, so that path has to stay as it is. A prefix the fallback already knows keeps its existing URI, which also keeps reserved prefixes such as "xml" away from AddNamespace, where they would be rejected.

The other request message forwards its own defaultPrefix and nsmgr, so it benefits whenever it is built with a custom prefix and a null manager. No signature changes, so both callers compile as before. The element-level overload is also handed over as the factory for matched children; it probably receives the manager already resolved, in which case it simply gets the same instance back. The file's opening comment describes the fallback as built from "ns" alone, so it needs to mention the extra binding.

Tests should read a "request" child in the 2030.5 namespace with defaultPrefix "sep" and no manager, through the single, try and array readers, and expect the same definitions as with "ns". Another should pass a manager without "sep" and assert that it still has no such binding afterwards. A last one should cover the empty prefix with a null manager and confirm that its outcome is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides XmlElement extension methods that build HesApplicationInstallationDefinition objects.
  * Every method takes the caller's namespace manager or falls back to one from
- * DefaultNamespaceManager, built from the prefix "ns" and the 2030.5 namespace URI; defaultPrefix
+ * DefaultNamespaceManager, built from the prefix "ns" and the 2030.5 namespace URI. The fallback
+ * also binds a non-empty defaultPrefix to that URI when it does not know the prefix; defaultPrefix
  * also defaults to "ns". The element-level overload calls the constructor directly, and the other
  * overloads pass it to the shared element helpers as the factory for each matched child.
  */
@@ -19,29 +20,46 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationInstallationDefinition GetHesApplicationInstallationDefinitionFromElement(this XmlElement xmlElement, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => new HesApplicationInstallationDefinition(xmlElement, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new HesApplicationInstallationDefinition(xmlElement, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     /// <summary>
     /// Finds the child named propertyName using defaultPrefix, then builds the definition from that
     /// child.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationInstallationDefinition GetHesApplicationInstallationDefinitionFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationInstallationDefinitionFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationInstallationDefinitionFromElement);
     /// <summary>
     /// The TryGet path goes through TryGetObjectFromElement, which handles a child element that may
     /// be absent.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationInstallationDefinition TryGetHesApplicationInstallationDefinitionFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationInstallationDefinitionFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationInstallationDefinitionFromElement);
     
     /// <summary>
     /// Builds one definition per matching child, and every item uses the same resolved manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationInstallationDefinition> GetHesApplicationInstallationDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationInstallationDefinitionFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationInstallationDefinitionFromElement);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationInstallationDefinition> TryGetHesApplicationInstallationDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationInstallationDefinitionFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationInstallationDefinitionFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or a fallback that knows "ns" and also binds a
+    /// non-empty defaultPrefix it does not know yet to the 2030.5 namespace.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var fallback = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        if (!string.IsNullOrEmpty(defaultPrefix) && fallback.LookupNamespace(defaultPrefix) is null)
+            fallback.AddNamespace(defaultPrefix, namespaceUri);
+        return fallback;
+    }
 }
